The contact page works out what each of its three modes says in two separate places. The heading and question label are chosen while the page loads, and the email's subject suffix is chosen again from the same mode when the form is sent. Anyone who changes a mode or adds one has to keep both places in step, and nothing warns them if they forget one. Please make each mode's wording a single decision in one spot. Visitors and support staff must notice nothing: the same request values, texts, error panel and outgoing email as today.

The page has three modes, and today the knowledge of what a mode means is split in two. On load, PageLoadEvent compares the "mode" request value, stores a Mode enum member in _mode and fills lit_Heading and lit_QuestionLabel. When the form is sent, cmd_Send_Click switches over _mode to choose a third text, the subject suffix. The enum exists mostly to carry the first decision over to the second.

That split is the weakness. Changing a mode's wording means finding two spots, and adding a mode means extending the enum, the if chain and the switch. The switch has no default case and starts from a null subjectSuffix, so a mode that is forgotten there compiles cleanly and sends its mail with a null suffix. Nothing on the page would hint at it.

The load branch already knows everything it needs to pick the suffix, so I choose it there. Each branch hands its heading, question label and subject suffix to one small helper, ApplyModeTexts, which sets the two literals and keeps the suffix in a field. Because the helper takes three parameters, a new branch that goes through it cannot leave one out by accident.

I consider keeping the enum and moving both decisions into a switch over it, or building a table of texts keyed by mode. Either would work, but both keep an intermediate value whose only remaining use would be one comparison, the one that shows pnl_ErrorId. With three modes and three texts, the if chain is already the table. So _mode and the Mode enum go, and a local isErrorMode drives both the error branch and the panel's visibility. Both were private, so no other class can depend on them.

Holding the suffix in a field is safe for the same reason _mode was. The page object lives for one request, and the comment at the top of the class states that PageLoadEvent runs on every request and that cmd_Send_Click reads its results afterwards. That comment lists the mode among the values carried over, which would no longer be true, so it has to name the subject suffix instead.

The null handling can shrink along the way. The present code turns a missing mode into an empty string only so that Equals can be called on it. The == operator on strings accepts null and compares ordinally, so a missing value simply matches neither "error" nor "feedback" and falls through to the support branch. Case sensitivity is unchanged, which keeps the existing comment about "Error" correct. The error code gets the same treatment with ??, which still yields an empty string when the parameter is absent.

Take a request with mode "feedback". Today _mode becomes Mode.FEEDBACK, the question label gets CustomResource3, the heading gets CustomResource4, and on sending the switch picks CustomResource9. With the new lines the feedback branch calls ApplyModeTexts with CustomResource4, CustomResource3 and CustomResource9, so the heading and label receive the same texts and SendGeneralEmail is passed the same suffix. isErrorMode is false, so the error panel stays hidden as before.

Take "Error" with a capital letter, or no mode at all. Today neither Equals call matches, so _mode is Mode.SUPPORT, the texts are CustomResource6 and CustomResource5, and the suffix is CustomResource10. Afterwards both comparisons are false and the last branch passes exactly those three. With mode "error" and no errorcode, _errorcode is an empty string under both versions, the panel is visible, and the texts are CustomResource1, CustomResource2 and CustomResource8.

The argument order of the helper deserves care, because all three parameters are strings and the compiler will not catch a swap. The feedback and support branches currently assign the label before the heading, while the error branch does the opposite, so copying the resources across in reading order would exchange two of them. I fix the order as heading, question label, suffix. The one thing that happens at a different time is that the suffix resource is now also read on loads that send nothing, which is only an extra resource lookup and has no visible effect.

A test should pin down the three texts per mode: for "error", "feedback", an unknown value and a missing value, check the heading, the question label, the visibility of pnl_ErrorId and the suffix handed to SendGeneralEmail. Including "Error" in that set guards the case-sensitive comparison. Driving the page that way probably needs a stand-in for _bsMgr and a hosted request, so a manual pass through the three modes is the least I would do.

@@ -1,7 +1,7 @@
 /*
  * Shows a contact form in one of three modes, chosen by the "mode" request value. A valid postback
  * sends the entered text as a general email and replaces the form with a thank-you panel.
- * PageLoadEvent runs on every request and recomputes the mode, the error code and the sender
+ * PageLoadEvent runs on every request and sets the subject suffix, the error code and the sender
  * fields, and cmd_Send_Click reads all of them afterwards. For a logged-in user, the sender's name
  * and address come from the session's login context instead of the text boxes.
  */
@@ -30,8 +30,11 @@
         /// details.
         /// </summary>
         private string _errorcode;
-        private Mode _mode;
-        private enum Mode { ERROR, SUPPORT, FEEDBACK };
+        /// <summary>
+        /// Subject suffix of the email for the requested mode. PageLoadEvent sets it on each load
+        /// together with the heading and the question label.
+        /// </summary>
+        private string _subjectSuffix;
 
 
         protected HtmlForm Form1;
@@ -63,33 +66,32 @@
 		{
             // Any value other than "error" or "feedback", including a missing one, gives support
             // mode. The comparison is case-sensitive, so "Error" also gives support mode.
-            String mode = Request["mode"];
-            if (mode == null) mode = "";
-            if (mode.Equals("error"))
+            string mode = Request["mode"];
+            bool isErrorMode = mode == "error";
+            if (isErrorMode)
             {
-                _mode = Mode.ERROR;
-                _errorcode = Request["errorcode"];
-                if (_errorcode == null) _errorcode = "";
+                _errorcode = Request["errorcode"] ?? "";
                 // The raw code is kept for the log lookup, while only an HTML-encoded copy is
                 // displayed.
                 lit_ErrorId.Text = HttpUtility.HtmlEncode(_errorcode);
-                lit_Heading.Text = Resources.ContactSupport.CustomResource1;
-                lit_QuestionLabel.Text = Resources.ContactSupport.CustomResource2;
+                ApplyModeTexts(Resources.ContactSupport.CustomResource1,
+                    Resources.ContactSupport.CustomResource2,
+                    Resources.ContactSupport.CustomResource8);
             }
-            else if (mode.Equals("feedback"))
+            else if (mode == "feedback")
             {
-                _mode = Mode.FEEDBACK;
-                lit_QuestionLabel.Text = Resources.ContactSupport.CustomResource3;
-                lit_Heading.Text = Resources.ContactSupport.CustomResource4;
+                ApplyModeTexts(Resources.ContactSupport.CustomResource4,
+                    Resources.ContactSupport.CustomResource3,
+                    Resources.ContactSupport.CustomResource9);
             }
             else
             {
-                _mode = Mode.SUPPORT;
-                lit_QuestionLabel.Text = Resources.ContactSupport.CustomResource5;
-                lit_Heading.Text = Resources.ContactSupport.CustomResource6;
+                ApplyModeTexts(Resources.ContactSupport.CustomResource6,
+                    Resources.ContactSupport.CustomResource5,
+                    Resources.ContactSupport.CustomResource10);
             }
 
-            pnl_ErrorId.Visible = _mode == Mode.ERROR;
+            pnl_ErrorId.Visible = isErrorMode;
 
             // Is there a login context?	What is the status of the login?
             _loginContext = SessionUtils.GetLoginContext(this.Session);
@@ -111,6 +113,17 @@
 
             regval_MailAddress.ValidationExpression = "^[-!#$%&\\'*+\\./0-9?A-Z^_`a-z{|}~]+@[-!#$%&\\'*+\\/0-9?A-Z^_`a-z{|}~]+\\.[-!#$%&\\'*+\\./0-9?A-Z^_`a-z{|}~]+$";
 		}
+
+        /// <summary>
+        /// Shows the heading and question label of the requested mode and keeps its subject suffix
+        /// for cmd_Send_Click.
+        /// </summary>
+        private void ApplyModeTexts(string heading, string questionLabel, string subjectSuffix)
+        {
+            lit_Heading.Text = heading;
+            lit_QuestionLabel.Text = questionLabel;
+            _subjectSuffix = subjectSuffix;
+        }
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -150,13 +163,6 @@
             {
                 infoDetails = null;
             }
-            string subjectSuffix = null;
-            switch (_mode)
-            {
-                case Mode.ERROR: subjectSuffix = Resources.ContactSupport.CustomResource8; break;
-                case Mode.FEEDBACK: subjectSuffix = Resources.ContactSupport.CustomResource9; break;
-                case Mode.SUPPORT: subjectSuffix = Resources.ContactSupport.CustomResource10; break;
-            }
 
             // A logged-in user's support address is read from the configuration using the login
             // context; an anonymous visitor has none and gets the root workgroup's address.
@@ -169,7 +175,7 @@
             // When a user is logged in, the sender fields hold the login context's name and
             // address.
             _bsMgr.SendGeneralEmail("Support", txt_MailAddress.Text, txt_Fullname.Text,
-                recipientMailAddress, txt_Question.Text, infoDetails, subjectSuffix);
+                recipientMailAddress, txt_Question.Text, infoDetails, _subjectSuffix);
 
             // Swapping the panels ends the exchange on this response.
             pnl_Email.Visible = false;
